The flexible retribution period entity holds its dates, deadline and status but knows nothing about what they mean. A period can end before it starts, have a deadline after its end, or jump from Historic back to Planned, and nothing on the entity says so. Every screen or process that needs to know whether a date falls in a period, whether the deadline has passed or whether two periods clash must work it out again. The period should check its own data, enforce its lifecycle, and answer these date questions itself. Existing property behaviour must stay unchanged.

Today the class is a plain data holder. StartDate and EndDate are non-nullable DateTime fields, so an unset value is DateTime.MinValue, as the comment on _endDate says. Deadline is a nullable DateTime. Status is a PeriodStatus enum whose members are Planned=1, Active and Historic. Every property is an unchecked getter and setter, and the only behaviour is a GetHashCode that depends on ID. Any rule about periods therefore lives outside the entity, or nowhere.

The weaknesses follow from that. Nothing stops EndDate from being earlier than StartDate. Nothing stops the deadline from falling after the period has ended. Nothing stops the status from moving backwards. The enum comment explains the numbering but not the order in which a period is meant to pass through its states.

Callers have to compare dates by hand. The form that lists periods formats StartDate, EndDate and Deadline itself. The form that edits a period writes Deadline and Remarks straight into the properties. The DAO filters by Status and sorts by Deadline. None of this tells a caller whether a period is open for changes on a given day.

One option is to add checks to the setters. I reject it. NHibernate fills the entity through these virtual properties when it loads rows. The edit form assigns them one at a time, so for a moment EndDate may still be MinValue while StartDate is already set. A throwing setter would break loading of existing rows and the form's normal flow. Every setter therefore stays as it is.

The rules become explicit operations the caller chooses to use. The date questions and the lifecycle check are methods, and validation returns a list of problems instead of throwing.

For the lifecycle I add CanChangeStatusTo and ChangeStatus next to the enum. The allowed moves go forward one step at a time: Planned to Active, and Active to Historic. Historic is terminal, and moving to the same status is refused.

A freshly constructed Orh_Rec_FlexRetPeriod has _status equal to default(PeriodStatus), which is 0 and not a defined member. I do not want to set Planned in the constructor. The edit form reads currentPeriod.Status into its combo right after new, so that would change what it shows. Instead, an undefined status may move only to Planned, checked with Enum.IsDefined. ChangeStatus throws InvalidOperationException, naming the ID and both states, when CanChangeStatusTo says no. The Status setter stays raw for the mapper and for existing callers, and the enum summary gains a sentence about where the order is enforced.

For dates I add a read-only HasDates that is true when neither StartDate nor EndDate is DateTime.MinValue. The amended comment on _endDate points to HasDates and Validate. Contains(date) compares by day only, with both ends included, because a period that "ends" on a date should include that whole day. Without dates it returns false rather than pretending MinValue is a real bound.

Overlaps(other) is the usual interval test on days: start ≤ other end and other start ≤ end. A null period or a missing date counts as no overlap. The method does not exclude the same period. A period overlaps itself, so a caller checking for clashes has to skip the one with the same ID. That is worth stating in a test rather than hiding inside the method.

For the deadline I add IsDeadlinePassed(date). It is true only when a deadline is set and the day of the date is strictly later than the deadline day. A period without a deadline never expires this way.

AcceptsChangesOn(date) combines the two conditions: the status is Active and the deadline has not passed. It sits before the Remarks region so the status and deadline helpers stay close to the properties they read.

Validate returns IList<string>, built as a List<string>, so I add the System.Collections.Generic import. It reports a start date of MinValue and an end date of MinValue separately. It reports an end day earlier than the start day, a deadline day later than the end day, and a status that is not a defined member. The two cross-field checks run only when HasDates is true, so an empty period gets the two "not set" messages and not a confusing ordering complaint too. I add no IsValid shortcut. Callers can test the count, and every extra public member is one more thing the proxy must handle.

All new public members are virtual. The entity already marks its properties virtual because NHibernate's lazy proxies need every public member to be overridable. A non-virtual public method would make proxy validation fail at configuration time. The Properties struct stays untouched, because it lists mapped property names for criteria and none of the new members is mapped. GetHashCode, the enum values and their numbers are untouched too, so nothing stored changes.

Two examples. Take StartDate 2024-01-01, EndDate 2023-12-31 and no deadline. Today the entity accepts this and nothing notices. With the new lines, Validate returns one entry, "The end date is earlier than the start date.", Contains(2024-01-01) is false, and HasDates is true. Now take an Active period from 2024-01-01 to 2024-12-31 with deadline 2024-03-15. AcceptsChangesOn(2024-03-15 17:30) is true, because the comparison is by day. AcceptsChangesOn(2024-03-16 00:00) is false. Setting Status to Planned from Historic still works through the property as it does today, but ChangeStatus(PeriodStatus.Planned) on a Historic period throws.

Tests should pin down several cases. Every pair of states goes through CanChangeStatusTo, including an undefined status moving to Planned and being refused Active. Contains is checked at both boundary days and with a time of day on the end date. Overlaps is checked for periods that touch on one shared day, which counts, and for adjacent periods one day apart, which do not. IsDeadlinePassed is checked on the deadline day itself. Validate is checked on a new entity, which should give exactly the two date messages plus the status message, and on a fully consistent period, which should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate.Criterion;
 using NHibernate.Burrow;
 using integradbaccess.Core;
@@ -27,10 +28,42 @@
 		#region Estado del ciclo de vida del periodo de retribución flexible
 		/// <summary>
 		/// Planned is 1 and the rest follow, so Active is 2 and Historic is 3; reordering changes
-		/// the stored numbers.
+		/// the stored numbers. ChangeStatus enforces the order Planned, Active, Historic.
 		/// </summary>
 		public enum PeriodStatus
 		{ Planned=1, Active, Historic }
+
+		/// <summary>
+		/// True when the period may move from its current status to the given one.
+		/// Only forward moves of one step are allowed: Planned to Active and Active to Historic.
+		/// A period whose status is not set yet may only move to Planned.
+		/// </summary>
+		public virtual bool CanChangeStatusTo(PeriodStatus newStatus)
+		{
+			if (!Enum.IsDefined(typeof(PeriodStatus), _status))
+				return newStatus == PeriodStatus.Planned;
+			switch (_status)
+			{
+				case PeriodStatus.Planned:
+					return newStatus == PeriodStatus.Active;
+				case PeriodStatus.Active:
+					return newStatus == PeriodStatus.Historic;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Changes the status following the lifecycle. Throws InvalidOperationException when the
+		/// move is not allowed. The Status setter stays unchecked for NHibernate and the forms.
+		/// </summary>
+		public virtual void ChangeStatus(PeriodStatus newStatus)
+		{
+			if (!CanChangeStatusTo(newStatus))
+				throw new InvalidOperationException(string.Format(
+					"Period {0} cannot move from status {1} to status {2}.", ID, _status, newStatus));
+			_status = newStatus;
+		}
 		#endregion
 
 		#region Propiedades
@@ -56,6 +89,7 @@
 		#region EndDate
 		/// <summary>
 		/// StartDate and EndDate are not nullable, so an unset value is DateTime.MinValue.
+		/// HasDates and Validate treat DateTime.MinValue as unset.
 		/// </summary>
 		private DateTime _endDate;
 		/// <summary>
@@ -72,6 +106,40 @@
 				_endDate = value;
 			} //set
 		} //prop
+		#endregion
+		#region Rango de fechas
+		/// <summary>
+		/// True when both StartDate and EndDate hold a value other than DateTime.MinValue.
+		/// </summary>
+		public virtual bool HasDates
+		{
+			get
+			{
+				return _startDate != DateTime.MinValue && _endDate != DateTime.MinValue;
+			}
+		} //prop
+
+		/// <summary>
+		/// True when the day of the given date lies between StartDate and EndDate, both days
+		/// included. Time of day is ignored. False when the dates are not set.
+		/// </summary>
+		public virtual bool Contains(DateTime date)
+		{
+			if (!HasDates)
+				return false;
+			return date.Date >= _startDate.Date && date.Date <= _endDate.Date;
+		}
+
+		/// <summary>
+		/// True when both periods have dates and share at least one day.
+		/// A period overlaps itself; callers looking for clashes must skip the same ID.
+		/// </summary>
+		public virtual bool Overlaps(Orh_Rec_FlexRetPeriod other)
+		{
+			if (other == null || !HasDates || !other.HasDates)
+				return false;
+			return _startDate.Date <= other.EndDate.Date && other.StartDate.Date <= _endDate.Date;
+		}
 		#endregion
 		#region Deadline
 		private DateTime? _deadline;
@@ -90,6 +158,14 @@
 			} //set
 		} //prop
 		#endregion
+		/// <summary>
+		/// True when a deadline is set and the day of the given date is later than it.
+		/// A period without deadline never expires this way.
+		/// </summary>
+		public virtual bool IsDeadlinePassed(DateTime date)
+		{
+			return _deadline.HasValue && date.Date > _deadline.Value.Date;
+		}
 		#region Status
 		private PeriodStatus _status;
 		/// <summary>
@@ -107,6 +183,14 @@
 			} //set
 		} //prop
 		#endregion
+		/// <summary>
+		/// True when the period is Active and, if it has a deadline, the day of the given date
+		/// is not past it.
+		/// </summary>
+		public virtual bool AcceptsChangesOn(DateTime date)
+		{
+			return _status == PeriodStatus.Active && !IsDeadlinePassed(date);
+		}
 		#region Remarks
 		private string _remarks;
 		/// <summary>
@@ -132,6 +216,27 @@
 		public override int GetHashCode()
 		{
 			return this.ID.GetHashCode();
+		}
+		#endregion
+
+		#region Validación
+		/// <summary>
+		/// Returns the problems that prevent saving the period; an empty list means it is valid.
+		/// </summary>
+		public virtual IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (_startDate == DateTime.MinValue)
+				errors.Add("The start date is not set.");
+			if (_endDate == DateTime.MinValue)
+				errors.Add("The end date is not set.");
+			if (HasDates && _endDate.Date < _startDate.Date)
+				errors.Add("The end date is earlier than the start date.");
+			if (HasDates && _deadline.HasValue && _deadline.Value.Date > _endDate.Date)
+				errors.Add("The deadline is later than the end date.");
+			if (!Enum.IsDefined(typeof(PeriodStatus), _status))
+				errors.Add("The status is not set.");
+			return errors;
 		}
 		#endregion
 
